The authentication code dialog can only be driven with the mouse. Pressing Enter after typing the code does not reliably submit it, Esc does not reliably cancel, and the cursor is not placed in the code box when the dialog opens. The authenticate button is also always clickable, so an empty or blank entry goes to the server check and comes back as "wrong code". The dialog should take focus in the code box, submit on Enter, cancel on Esc, and only allow authentication once something other than blanks has been typed. Nothing else about its results should change.

Today the form's Load handler only swaps control texts for resource strings, and Shown builds the manual link, handles the transition period warning, sizes the form, sets TopMost and calls Activate. Nothing in these handlers assigns the form's AcceptButton or CancelButton, and nothing moves focus to AuthenticationCode_textBox. If the designer has not wired these up, the user has to click into the box, type, and then reach for the mouse again. For a dialog whose whole job is to take one short code, that is the main friction point.

The second gap is in Authentication_button_Click. It trims the text and passes the result straight to Class_fuc.Authentication. That method forwards to the web API's Authentication call, so an empty string still costs a round trip. It also produces the generic msg_Authentication_ng message, which tells the user the code was wrong when in fact no code was typed. For example, with the box holding three spaces, the current code calls Class_fuc.Authentication(""), shows the failure message and clears the box. With " 123456 " it sends "123456".

I want to handle both gaps with the standard WinForms mechanisms rather than custom key handling. In Load, after the texts are set, I assign AcceptButton to AuthenticationAuthentication_button and CancelButton to AuthenticationAuthentication_cancel. Enter then performs a click on the authenticate button and Esc performs a click on the cancel button. The existing Click handlers keep deciding the DialogResult: OK on success, Cancel from Cancel_button_Click. If the designer happens to set these properties already, assigning the same buttons again is harmless. One alternative is a KeyDown handler on the text box that checks for Keys.Enter. I avoid it because it duplicates what AcceptButton does and could fire twice if AcceptButton is also set somewhere.

For the blank case I enable and disable the authenticate button instead of showing a new message. A new message would need a new resource string in every language. Disabling the button needs no text at all. A small private method sets AuthenticationAuthentication_button.Enabled to whether the trimmed text is non-empty. It runs once at the end of Load, so the button starts disabled, and again from a TextChanged handler that the constructor subscribes after InitializeComponent. Using the same Trim as the click handler keeps the two in agreement: if the button is enabled, the click handler will never see an empty code.

Because a disabled button ignores PerformClick, pressing Enter on a blank box does nothing. As a second line of defence, the click handler still returns early on an empty trimmed code, putting focus back into the box without calling Class_fuc.Authentication or showing any message. The handler now computes the trimmed code once into a local and passes that local on. For non-blank input the value sent is the same as before.

The failure branch keeps its message and still clears the box. Clearing the box fires TextChanged, so the button becomes disabled again. I also put focus back into the box so the user can type the next attempt right away. Success is untouched: DialogResult.OK and Close.

In Shown I add a Focus call on the code box right after Activate, so typing starts immediately. Shown can already have set DialogResult to Abort and called Close when the end date has passed or cannot be parsed. In that case there is no point focusing anything, so the focus call is skipped when DialogResult is Abort. The sizing and centring logic above it is left exactly as it is, and nothing about errorMessage changes. The sign-in code that creates this dialog and reads authentication.errorMessage therefore sees the same values as before.

The edge cases I care about are these. Esc while the Abort path is closing the form is irrelevant, because the form is already going away. Esc during normal use now yields DialogResult.Cancel, which the cancel button already produced, so callers that distinguish OK, Cancel and Abort need nothing new. A code containing inner spaces, such as "12 34", is still passed as "12 34". Only leading and trailing blanks matter, exactly as today. The Click handler is probably attached to AuthenticationAuthentication_button in the designer file; that still has to be checked, but the button and handler names make it very likely.

Worked through with the new logic: opening the dialog leaves the button disabled and the caret in the box. Typing "  " keeps the button disabled, and Enter does nothing. Typing " 123456 " enables it, and Enter sends "123456" and closes with OK if accepted. If the check fails, the message appears, the box empties, the button disables, and focus returns to the box.

A test should pin down several things. The button is disabled after Load with an empty box. It becomes enabled after typing non-blank text and disabled again after typing only blanks. Enter with a valid code gives DialogResult.OK. Esc gives DialogResult.Cancel. A blank entry never reaches Class_fuc.Authentication. After a failed code the box is empty and the button is disabled. The Abort paths in Shown should still give Abort with errorMessage set to the system error text.

@@ -39,6 +39,8 @@
         public Authentication()
         {
             InitializeComponent();
+            // 入力内容に応じて認証ボタンの有効/無効を切り替える
+            AuthenticationCode_textBox.TextChanged += AuthenticationCode_textBox_TextChanged;
         }
 
         /// <summary>
@@ -54,6 +56,12 @@
             AuthenticationAuthentication_button.Text = Properties.Resources.msg_Authentication_button;
             AuthenticationAuthentication_cancel.Text = Properties.Resources.cancel;
             AuthenticationExpiry_Label.Text = Properties.Resources.msg_Authentication_expiryWarning;
+
+            // Enter submits the code and Esc cancels, exactly as pressing the buttons does.
+            this.AcceptButton = AuthenticationAuthentication_button;
+            this.CancelButton = AuthenticationAuthentication_cancel;
+            // The authenticate button starts disabled until something other than blanks is typed.
+            UpdateAuthenticationButtonState();
         }
 
         /// <summary>
@@ -159,6 +167,12 @@
 
             this.TopMost = true;
             Activate();
+
+            // 認証コードをすぐに入力できるようにフォーカスを移す(中断時を除く)
+            if (DialogResult != DialogResult.Abort)
+            {
+                AuthenticationCode_textBox.Focus();
+            }
         }
 
         /// <summary>
@@ -168,9 +182,18 @@
         /// <param name="e">e引数</param>
         private void Authentication_button_Click(object sender, EventArgs e)
         {
+            string authCode = AuthenticationCode_textBox.Text.Trim();
+            // A blank entry is never sent for checking. The button is normally disabled then,
+            // so this only returns focus to the code box.
+            if (authCode.Length == 0)
+            {
+                AuthenticationCode_textBox.Focus();
+                return;
+            }
+
             // The code is trimmed before checking. On failure a message is shown, the box is
-            // cleared and the dialog stays open for another try.
-            if (Class_fuc.Authentication(AuthenticationCode_textBox.Text.Trim()))
+            // cleared (which disables the button again) and focus returns for another try.
+            if (Class_fuc.Authentication(authCode))
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -180,6 +203,7 @@
                 MessageBox.Show(Properties.Resources.msg_Authentication_ng, Properties.Resources.ApplicationTitle, MessageBoxButtons.OK);
 
                 AuthenticationCode_textBox.Text = "";
+                AuthenticationCode_textBox.Focus();
             }
         }
 
@@ -192,6 +216,25 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 認証コード入力欄 変更時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">sender引数</param>
+        /// <param name="e">e引数</param>
+        private void AuthenticationCode_textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAuthenticationButtonState();
+        }
+
+        /// <summary>
+        /// Enables the authenticate button only while the code box holds something other than
+        /// blanks, using the same trimming as the button click.
+        /// </summary>
+        private void UpdateAuthenticationButtonState()
+        {
+            AuthenticationAuthentication_button.Enabled = AuthenticationCode_textBox.Text.Trim().Length > 0;
         }
 
         /// <summary>
